The tests that add an object and search for it show only that the search returns it, not that the search leaves out anything else. Whether a dropped filter is noticed depends on what other tests have already stored, and the contact paging test would accept a second page that repeats a contact from the first.

The contact, matter member, folder, activity, appointment, task and relationship searches should each be tested against a near match that must stay out. The paging test should show that every added contact appears on exactly one page. Existing checks stay.

The search tests in this class mostly share one shape: add one object, search by the thing it belongs to, and take Single of the result. That proves the object is reachable. It proves that the filter works only if something else is in the store for the filter to reject, and the tests themselves never put such a thing there. Whether a broken filter is noticed then depends on what other tests happen to have written earlier, which is a poor thing to depend on.

The activity test shows this most plainly. It adds one activity for one contact and expects a single result for that contact. Suppose the Contact criterion were lost on its way to the server. With only that activity in the store, the unfiltered search still returns one item with the right id and the test passes. With older activities in the store, Single throws. The same defect gives a pass or a failure depending on the order of the run.

The contact paging test has a different hole. It expects two contacts on page one, a next page, one contact on page two and no next page after that. These are all counts. The variable holding the contact from page two is named after one of the three first names, yet nothing checks which contact it is, so the name claims more than the test knows.

To put values on it, let the three added contacts have ids 501, 502 and 503, and let the server wrongly answer page two with only the last item of page one. Page one gives 501 and 502, page two gives 502. The present assertions see a count of 2, a next page, a single item and no further page. The job title is then updated on 502, 502 is deleted, and the remaining count is 2. Everything passes although 503 was never returned to the caller.

With the ids from AddContact kept in a list and compared with the ids from both pages, the same run fails. 501 occurs once, but 502 occurs twice, so the check that each added id has exactly one match stops there. If the pages instead hold 501, 502 and 503, each id matches once and the test goes on. Since page one has two ids and page two has one, three distinct matches also leave no room for a stranger.

I compare ids and do not pin an order. The criteria ask for no particular sort, so expecting a certain first name on page two would tie the test to a detail that nobody has promised. For the same reason the contact from page two becomes simply the last one. Its update and deletion work as before, and the final search can then expect exactly the two ids of the first page.

That test also gains a fourth contact, whose last name starts with the same word but carries a different random suffix. It is a near match, not an obviously unrelated record, so a criterion cut down to its leading word would bring it into the pages. Reading it back by id at the end also shows that deleting one contact does not take a neighbour along.

For matter members I prefer a separate test to lengthening the existing one, which already covers adding, renaming, members and roles. The sharpest near match here is the same contact on two matters with different responsibilities, because then only the project id tells the two memberships apart. Adding a second role to the membership in the first matter must leave the second with its single role. An implementation that finds the membership by contact alone would show up at that point.

For folders, the second one is first searched while it is empty, and only then given a contact of its own. The empty search matters: if the folder criterion were ignored, the first contact at least would come back, whatever the rest of the store holds. Afterwards each folder is expected to answer its own contact. The second folder reuses the FolderType of the first, so the name and the contents are the only differences between them.

For activities and tasks I go one step further and add an item linked to both sides. Two disjoint items prove separation, but they do not prove that an item with two links is found through each of them. With one item of the contact's own, one of the other contact's and one shared, each search must give exactly two ids. If the contact filter were dropped in the example above, the result would hold at least three, and the expected count of 2 fails even in an otherwise empty store.

Appointments and relationships need only a plain second owner. The first contact is searched again after the second appointment exists, since the earlier search ran before there was anything to reject. For relationships, the second pair is in place before the mutual lookup, so the existing expectation there, the same related contact twice, now also has an unrelated pair to leave out. I do not add a new expectation for the mutual lookup of the second contact, because its exact answer would be my assumption.

A shared helper for all these cases looks tempting, but the criteria, return options and managers differ in each, and it would hide the one criterion every test is about. Where the same search is needed for two owners and yields a list, a small local delegate is enough. SignIn and AddPerson are used by other test files of the program, so I leave both as they are and only call AddPerson for the extra contacts. A local delegate also avoids a new member name that could clash elsewhere in this partial class.

Nothing here should disturb other tests. The extra matters and folders carry a GUID in their names, as those around them do, and the extra activities, appointments and tasks are searched only through contacts or matters that the same test has just created. I add no cleanup for them, as these tests already leave their objects behind. The cost is a few more requests per test, which should be small against an in-process server.

What still has to be checked in a run is whether the server accepts everything the new cases assume, in particular one contact as a member of two matters and one task regarding two. Both are probably ordinary use, as RegardedProjects is a collection and a membership belongs to one project. If one of them fails, that is a finding about the API and no reason to weaken the expectation. All the existing assertions keep their meaning, so the suite can only become stricter.

@@ -219,6 +219,35 @@
         }
     
         [Fact]
+        public void MembersOfOneMatterAreNotThoseOfAnother()
+        {
+            Connection connection = SignIn();
+            var page = new PageContext(PagingMode.StandardPaging);
+            var type = connection.Matters.FindMatterTypes(new ProjectTypeSearchCriteria(), new ProjectTypeReturnOptions()).First(t => t.Name == "Litigation");
+            Matter first = connection.Matters.GetMatter(connection.Matters.AddMatter(new Matter { Name = "Weir Claim " + Guid.NewGuid(), PrimaryProjectType = type }));
+            Matter second = connection.Matters.GetMatter(connection.Matters.AddMatter(new Matter { Name = "Weir Appeal " + Guid.NewGuid(), PrimaryProjectType = type }));
+            ProjectRole partner = connection.Matters.FindMatterRoles(new ProjectRoleSearchCriteria()).Single(r => r.Name == "Partner");
+            ProjectRole associate = connection.Matters.FindMatterRoles(new ProjectRoleSearchCriteria()).Single(r => r.Name == "Associate");
+            Contact contact = AddPerson(connection, "Shared", "Member");
+
+            // The same contact is a member of both matters, so only the matter's id tells the two
+            // memberships apart.
+            connection.Matters.AddContactToMatter(first, contact, "Lead", partner);
+            connection.Matters.AddContactToMatter(second, contact, "Adviser", partner);
+            var ofFirst = new ProjectMemberSearchCriteria { ProjectId = first.Id };
+            var ofSecond = new ProjectMemberSearchCriteria { ProjectId = second.Id };
+            Assert.Equal("Lead", connection.Matters.FindMatterMembers(ofFirst, null, page).Single().Responsibility);
+            Assert.Equal("Adviser", connection.Matters.FindMatterMembers(ofSecond, null, page).Single().Responsibility);
+
+            // A role added to the membership in the first matter leaves the one in the second as
+            // it was.
+            ProjectMember member = connection.Matters.FindMatterMembers(ofFirst, ProjectMemberReturnOptions.EasyOptions.IncludeContact, page).Single();
+            connection.Matters.AddRoleToProjectMember(member, associate);
+            Assert.Equal(new[] { "Associate", "Partner" }, connection.Matters.FindMatterMembers(ofFirst, null, page).Single().Roles.Select(r => r.Name).OrderBy(n => n));
+            Assert.Equal(partner.Id, connection.Matters.FindMatterMembers(ofSecond, null, page).Single().Roles.Single().Id);
+        }
+
+        [Fact]
         public void ProjectTypeGhostLoadsInsideItsModule()
         {
             // Instance returns an object known only by its id; Name is loaded when it is first
@@ -340,28 +369,40 @@
             // Eight characters of a GUID make the last name unique, so the search finds only these
             // three contacts.
             string lastName = "Quill" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            foreach (string firstName in new[] { "Nora", "Otto", "Pia" })
-            {
-                connection.Contacts.AddContact(new Person { FirstName = firstName, LastName = lastName }, UserFirmScopeIndicator.Firm);
-            }
+            // The ids are kept, so that the pages can be compared with what was added.
+            var added = new[] { "Nora", "Otto", "Pia" }.Select(firstName => connection.Contacts.AddContact(new Person { FirstName = firstName, LastName = lastName }, UserFirmScopeIndicator.Firm)).ToList();
+            // A fourth contact, whose last name differs only in its suffix, must stay out of every
+            // search below.
+            DomainId otherId = connection.Contacts.AddContact(new Person { FirstName = "Nora", LastName = "Quill" + Guid.NewGuid().ToString("N").Substring(0, 8) }, UserFirmScopeIndicator.Firm);
             var criteria = new ContactSearchCriteria { LastName = lastName, UserFirmScope = UserFirmScopeIndicator.Firm };
             // A page size of 2 over three matches gives two pages.
             var page = new PageContext(PagingMode.StandardPaging, 2);
 
-            Assert.Equal(2, connection.Contacts.FindContacts(criteria, page).Count);
+            var firstPage = connection.Contacts.FindContacts(criteria, page).Select(c => c.Id).ToList();
+            Assert.Equal(2, firstPage.Count);
             Assert.True(page.HasNextPage);
             // Moving to page 2 leaves a single contact and no next page.
             page.CurrentPage = 2;
-            Person pia = (Person)connection.Contacts.FindContacts(criteria, page).Single();
+            Person last = (Person)connection.Contacts.FindContacts(criteria, page).Single();
             Assert.False(page.HasNextPage);
-
-            pia.JobTitle = "Counsel";
-            connection.Contacts.UpdateContact(pia);
-            Assert.Equal("Counsel", ((Person)connection.Contacts.GetContact(pia.Id)).JobTitle);
+            // Each added contact is on exactly one of the pages, in whatever order they come.
+            var paged = firstPage.Concat(new[] { last.Id }).ToList();
+            Assert.All(added, id => Assert.Single(paged, p => p.Equals(id)));
+
+            last.JobTitle = "Counsel";
+            connection.Contacts.UpdateContact(last);
+            Assert.Equal("Counsel", ((Person)connection.Contacts.GetContact(last.Id)).JobTitle);
 
             // Deleting one of the three leaves a count of 2.
-            connection.Contacts.DeleteFirmContact(pia.Id);
+            connection.Contacts.DeleteFirmContact(last.Id);
             Assert.Equal(2, connection.Contacts.FindContactsCount(criteria));
+            // The two that are left are those of the first page, and the fourth contact is still
+            // there.
+            page.CurrentPage = 1;
+            var left = connection.Contacts.FindContacts(criteria, page).Select(c => c.Id).ToList();
+            Assert.Equal(2, left.Count);
+            Assert.All(firstPage, id => Assert.Contains(id, left));
+            Assert.Equal(otherId, connection.Contacts.GetContact(otherId).Id);
         }
 
         [Fact]
@@ -463,6 +504,17 @@
             // The contact is added to the folder, then found by a search on that folder.
             connection.Folders.AddContactToFolder(found, connection.Contacts.GetContact(contactId));
             Assert.Equal(contactId, connection.Contacts.FindContacts(new ContactSearchCriteria { Folder = found }, page).Single().Id);
+            // A second folder of the same type is empty until it gets a contact of its own, and
+            // each folder then answers only its own contact.
+            var otherFolder = new Folder { Name = "Tennis day " + Guid.NewGuid(), FolderType = folder.FolderType };
+            DomainId otherFolderId = connection.Folders.AddFolder(otherFolder, null);
+            Folder otherFound = connection.Folders.FindFolders(new FolderSearchCriteria { Name = otherFolder.Name }, page).Single();
+            Assert.Equal(otherFolderId, otherFound.Id);
+            Assert.Empty(connection.Contacts.FindContacts(new ContactSearchCriteria { Folder = otherFound }, page));
+            Contact otherContact = AddPerson(connection, "Other", "Guest");
+            connection.Folders.AddContactToFolder(otherFound, otherContact);
+            Assert.Equal(otherContact.Id, connection.Contacts.FindContacts(new ContactSearchCriteria { Folder = otherFound }, page).Single().Id);
+            Assert.Equal(contactId, connection.Contacts.FindContacts(new ContactSearchCriteria { Folder = found }, page).Single().Id);
             // a folder that has an id is not added again
             var again = Assert.Throws<InvalidOperationException>(() => connection.Folders.AddFolder(DomainObject.Instance<Folder>(folderId, connection), null));
             // The message is checked word for word.
@@ -499,6 +551,21 @@
             DomainId activityId = connection.Activities.AddActivity(new Activity { Summary = "Lunch", ActivityType = meeting, ActivityDateTime = DateTime.Now, AccessRights = new ActivityAccessRights { Visibility = ActivityVisibilityIndicator.Private } }, new[] { contact });
             Assert.Equal(activityId, connection.Activities.FindActivities(new ActivitySearchCriteria { Contact = contact }, new ActivityReturnOptions(), page).Single().Id);
 
+            // With an activity of another contact and one that both share, each contact's search
+            // returns its own and the shared one, and nothing else.
+            Contact other = AddPerson(connection, "Other", "Guest");
+            DomainId otherId = connection.Activities.AddActivity(new Activity { Summary = "Dinner", ActivityType = meeting, ActivityDateTime = DateTime.Now, AccessRights = new ActivityAccessRights { Visibility = ActivityVisibilityIndicator.Private } }, new[] { other });
+            DomainId sharedId = connection.Activities.AddActivity(new Activity { Summary = "Breakfast", ActivityType = meeting, ActivityDateTime = DateTime.Now, AccessRights = new ActivityAccessRights { Visibility = ActivityVisibilityIndicator.Private } }, new[] { contact, other });
+            Func<Contact, System.Collections.Generic.List<DomainId>> activitiesOf = c => connection.Activities.FindActivities(new ActivitySearchCriteria { Contact = c }, new ActivityReturnOptions(), page).Select(a => a.Id).ToList();
+            var ofContact = activitiesOf(contact);
+            Assert.Equal(2, ofContact.Count);
+            Assert.Contains(activityId, ofContact);
+            Assert.Contains(sharedId, ofContact);
+            var ofOther = activitiesOf(other);
+            Assert.Equal(2, ofOther.Count);
+            Assert.Contains(otherId, ofOther);
+            Assert.Contains(sharedId, ofOther);
+
         }
 
         [Fact]
@@ -514,6 +581,14 @@
             DomainId id = connection.Reserved.Appointments.AddAppointment(appointment, new[] { contact });
             var found = connection.Appointments.FindAppointments(new AppointmentSearchCriteria { Contact = contact }, new AppointmentReturnOptions(), new PageContext(PagingMode.StandardPaging)).Single();
             Assert.Equal(id, found.Id);
+            // A second contact has an appointment that differs only in whom it is with, and each
+            // contact's search returns only its own.
+            Contact other = AddPerson(connection, "Other", "Visitor");
+            var otherAppointment = new ZalsaRen.InterAction.API.DotNet.Domain.Appointments.Appointment { Summary = "Site visit", ActivityType = meeting,
+                AppointmentStartDateTime = DateTime.Now, AppointmentEndDateTime = DateTime.Now.AddHours(1), AccessRightsExtendedData = new ActivityAccessRights { Visibility = ActivityVisibilityIndicator.Private } };
+            DomainId otherId = connection.Reserved.Appointments.AddAppointment(otherAppointment, new[] { other });
+            Assert.Equal(otherId, connection.Appointments.FindAppointments(new AppointmentSearchCriteria { Contact = other }, new AppointmentReturnOptions(), new PageContext(PagingMode.StandardPaging)).Single().Id);
+            Assert.Equal(id, connection.Appointments.FindAppointments(new AppointmentSearchCriteria { Contact = contact }, new AppointmentReturnOptions(), new PageContext(PagingMode.StandardPaging)).Single().Id);
             // The found item is classed as an appointment, and a pending-change search on the same
             // contact returns nothing.
             Assert.Equal(ZalsaRen.InterAction.API.Common.Enumeration.Data.ActivityClassType.Appointment, found.ActivityClassIndicator);
@@ -559,6 +634,27 @@
             // The task regards the matter, so a search on the matter's id finds it.
             Assert.Equal(taskId, connection.Tasks.FindTasks(new TaskSearchCriteria { ProjectId = matter.Id }, new TaskReturnOptions(), page).Single().Id);
 
+            // With a task on another matter and one that regards both, each matter's search returns
+            // its own and the shared one, and nothing else.
+            var otherMatter = new Matter { Name = "Dock Survey " + Guid.NewGuid(), PrimaryProjectType = connection.Matters.FindMatterTypes(new ProjectTypeSearchCriteria(), new ProjectTypeReturnOptions()).First() };
+            otherMatter = connection.Matters.GetMatter(connection.Matters.AddMatter(otherMatter));
+            var otherTask = new Task { Name = "File survey", Type = task.Type, DueDate = task.DueDate, Status = task.Status, Priority = task.Priority };
+            otherTask.RegardedProjects.Add(otherMatter);
+            DomainId otherTaskId = connection.Tasks.AddTask(otherTask);
+            var sharedTask = new Task { Name = "File summary", Type = task.Type, DueDate = task.DueDate, Status = task.Status, Priority = task.Priority };
+            sharedTask.RegardedProjects.Add(matter);
+            sharedTask.RegardedProjects.Add(otherMatter);
+            DomainId sharedTaskId = connection.Tasks.AddTask(sharedTask);
+            Func<Matter, System.Collections.Generic.List<DomainId>> tasksOf = m => connection.Tasks.FindTasks(new TaskSearchCriteria { ProjectId = m.Id }, new TaskReturnOptions(), page).Select(t => t.Id).ToList();
+            var ofMatter = tasksOf(matter);
+            Assert.Equal(2, ofMatter.Count);
+            Assert.Contains(taskId, ofMatter);
+            Assert.Contains(sharedTaskId, ofMatter);
+            var ofOther = tasksOf(otherMatter);
+            Assert.Equal(2, ofOther.Count);
+            Assert.Contains(otherTaskId, ofOther);
+            Assert.Contains(sharedTaskId, ofOther);
+
         }
 
         [Fact]
@@ -573,6 +669,15 @@
             Assert.Equal(id, found.Id);
             Assert.Equal(related.Id, found.RelatedContact.Id);
 
+            // A second pair of contacts is related in the same way, and each search returns only
+            // the relationship of the contact it names.
+            Contact other = AddPerson(connection, "Other", "Colleague"), otherRelated = AddPerson(connection, "Other", "Friend");
+            DomainId otherId = connection.Relationships.AddRelationship(new Relationship { Contact = other, RelatedContact = otherRelated, RelationshipType = knows });
+            Relationship otherFound = connection.Relationships.FindRelationships(new RelationshipSearchCriteria { Contact = other }, new RelationshipReturnOptions(), new PageContext(PagingMode.StandardPaging)).Single();
+            Assert.Equal(otherId, otherFound.Id);
+            Assert.Equal(otherRelated.Id, otherFound.RelatedContact.Id);
+            Assert.Equal(id, connection.Relationships.FindRelationships(new RelationshipSearchCriteria { Contact = contact }, new RelationshipReturnOptions(), new PageContext(PagingMode.StandardPaging)).Single().Id);
+
             // The signed-in user's own contact also gets a Knows relationship to the same person.
             connection.Relationships.AddRelationship(new Relationship { Contact = connection.CurrentUser.Contact, RelatedContact = related, RelationshipType = knows });
             // The mutual lookup for the first contact then lists that person twice.
